An employee can only say whether any of their agents is ringing, as a single yes or no across voice, SIP, chat, email, open media and SMS. Code that needs to know which of these media is ringing, whether a chosen set of them is ringing, or which agents are ringing has to walk the agent collections and repeat the ringing rule itself. Let callers get those answers from the employee directly, for one media type or several, counting only logged-in agents as today. The existing yes/no answer must keep its result and its checking order.

IsRingingOnAnyMedia is the only public answer in these lines about ringing. It joins six calls to IsRinging with the || operator, one for each of VoiceAgents, SIPAgents, ChatAgents, EmailAgents, OpenMediaAgents and SMSAgents. The result is a single bool, so the information about which collection produced the true is lost as soon as the getter returns.

The rule behind that bool is in the private IsRinging method, which takes a sequence of agents. It skips agents that are not LoggedIn, calls GetOverridingState on the others, and returns true at the first RingingDestination or RingingSource. A caller who wants to know the media or the agent would have to copy this rule and could easily forget the LoggedIn condition. The rule belongs to the employee, so the more detailed answers should come from here too.

A second awkwardness is that the list of six collections is written out twice, once in IsRingingOnAnyMedia and once in SetAllAgentsNowDirty. If I add more ringing queries in the same style, each of them repeats the list again. A seventh media type would then have to be added in every copy, and a missed copy would give a wrong answer without any error.

I therefore want a way to name the media first. A nested flags enum, AgentMediaTypes, has one bit per collection, plus None and All. Flags fit because the useful questions concern sets: a caller may ask about chat and email together, and the answer to "which media are ringing" can itself contain several. I nest the enum in StatisticsEmployee because it describes this class's agent collections, and because nesting avoids a clash with a similar name in one of the imported namespaces.

I considered using the MediaServer type that GetAgent accepts. That does not work for this purpose, because GetAgent resolves only offboard media and then returns just the first SIP agent. It can say nothing about chat, email or the other collections. Changing what GetAgent returns would also affect callers such as DataFeeder, which casts its result to ConvAgent, so I leave that method alone and state in the header comment that the ringing queries do not use it.

Another option is six separate properties, one bool per media. That is simple, but callers would still combine them by hand, and the list of collections would be spelled out yet again. One method that takes a set of media, IsRingingOnMedia, covers the single case and the combined case with the same code.

The mapping from an enum value to a collection goes into one private method, GetAgentsOnMedia, with a switch over the six single values. The checking order goes into one static array, s_agentMediaOrder, listed as voice, SIP, chat, email, open media, SMS, which is exactly the order of the present || chain. The switch throws ArgumentOutOfRangeException for anything else. A public caller cannot trigger that, because only the elements of the array are ever passed to it.

The ringing rule becomes a test on one agent instead of a sequence. It still reads LoggedIn before it calls GetOverridingState, so a logged-out agent is not asked for its state, as now. Around it, FindRingingAgents is a private iterator that walks the requested media in order and yields each ringing agent. All the public answers rest on this iterator, so they cannot disagree about what counts as ringing.

Laziness matters for the existing property. Today, when a voice agent is ringing, the || chain never reads the SIP collection or any later one. Calling Any() on the iterator stops at the first yielded agent, so the later collections stay untouched in the same way. IsRingingOnAnyMedia then just calls IsRingingOnMedia with All and keeps both its result and its order.

The public list needs different treatment. Returning the iterator itself would hand out a sequence that reads the live collections whenever the caller happens to enumerate it, perhaps much later, and the answer could differ between two enumerations. GetRingingAgents therefore copies the result into a list. Each returned agent can then be asked for its own state if the caller cares about RingingSource versus RingingDestination. That later state may already have moved on, because only the membership of the list is a snapshot.

Take an employee with a logged-in chat agent in RingingDestination, a logged-in email agent in RingingSource, and nothing else ringing. Today IsRingingOnAnyMedia returns true and that is all a caller learns. With the new members it still returns true, RingingMedia is Chat | Email, which has the numeric value 12, IsRingingOnMedia returns false for Voice and true for Voice | Email, and GetRingingAgents with All returns the chat agent followed by the email agent.

Now take an employee whose only agent is an SMS agent in RingingDestination that is not logged in. Today the property returns false because of the LoggedIn check. It still returns false afterwards, RingingMedia is None, and GetRingingAgents returns an empty list, not null. Passing None to either method selects no media, so it gives false and an empty list. Bits outside the six known ones match nothing and are ignored.

SetAllAgentsNowDirty should use the same array and mapping, so that the collections are named in one place only. It still passes each of the six collections to SetAgentNowDirty once, in the same order as today, and what SetAgentNowDirty does with them is not my concern here. RingingMedia has to look at all six media even after it finds a ringing one, so it costs more than the yes/no property. Code that needs only the bool should keep using IsRingingOnAnyMedia.

Tests should pin down the chat and email example, including the order of the returned agents, and the logged-out SMS agent. One more case should have exactly one ringing agent on each media in turn and check that RingingMedia is precisely that value, because this would expose a wrong pairing in the switch. A last case should check that IsRingingOnAnyMedia agrees with RingingMedia being different from None. The test device manager already creates a StatisticsEmployee, so it is probably the natural starting point, though how agents are put into the collections in a test still has to be checked.

@@ -3,7 +3,9 @@
  * that receive adherence change events. Records are split by type: SMDR records go to interval
  * data, while ACD records are only logged. Conversation events go to an agent through GetAgent,
  * which resolves only offboard media, to the first SIP agent, so events on any other media reach
- * no agent. Presence updates are handled before any agent lookup.
+ * no agent. Presence updates are handled before any agent lookup. 
+ * The ringing queries do not use GetAgent; they look at the employee's agents on all six media
+ * types, or on those the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {
     public class StatisticsEmployee : jaltaRen.BAL.DataAnalysis.Devices.Employee
     {
+        /// <summary>
+        /// The media types an employee can have agents on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AgentMediaTypes
+        {
+            None = 0,
+            Voice = 1,
+            SIP = 2,
+            Chat = 4,
+            Email = 8,
+            OpenMedia = 16,
+            SMS = 32,
+            All = Voice | SIP | Chat | Email | OpenMedia | SMS
+        }
+
+        /// <summary>
+        /// Each single media type once, in the order in which the agents are checked.
+        /// </summary>
+        private static readonly AgentMediaTypes[] s_agentMediaOrder =
+        {
+            AgentMediaTypes.Voice, AgentMediaTypes.SIP, AgentMediaTypes.Chat,
+            AgentMediaTypes.Email, AgentMediaTypes.OpenMedia, AgentMediaTypes.SMS
+        };
+
         #region Stats
         /// <summary>
         /// Created once in the constructor and exposed read-only; ResetAdherenceStats clears them
@@ -60,25 +87,18 @@
         {
             get
             {
-                // Stops at the first collection with a ringing logged-in agent, checked in the
-                // order voice, SIP, chat, email, open media, SMS.
-                return this.IsRinging(this.VoiceAgents.Values) ||
-                    this.IsRinging(this.SIPAgents.Values) ||
-                    this.IsRinging(this.ChatAgents.Values) ||
-                    this.IsRinging(this.EmailAgents.Values) ||
-                    this.IsRinging(this.OpenMediaAgents.Values) ||
-                    this.IsRinging(this.SMSAgents.Values);
+                // Stops at the first ringing logged-in agent, checked in the order voice, SIP,
+                // chat, email, open media, SMS.
+                return this.IsRingingOnMedia(AgentMediaTypes.All);
             }
         }
 
         public void SetAllAgentsNowDirty()
         {
-            this.SetAgentNowDirty(this.VoiceAgents.Values);
-            this.SetAgentNowDirty(this.SIPAgents.Values);
-            this.SetAgentNowDirty(this.ChatAgents.Values);
-            this.SetAgentNowDirty(this.EmailAgents.Values);
-            this.SetAgentNowDirty(this.OpenMediaAgents.Values);
-            this.SetAgentNowDirty(this.SMSAgents.Values);
+            foreach (AgentMediaTypes mediaType in s_agentMediaOrder)
+            {
+                this.SetAgentNowDirty(this.GetAgentsOnMedia(mediaType));
+            }
         }
 
         /// <summary>
@@ -105,6 +125,44 @@
         }
 
         /// <summary>
+        /// True when a logged-in agent is ringing on at least one of the given media types; stops
+        /// at the first one found. None gives false.
+        /// </summary>
+        public bool IsRingingOnMedia(AgentMediaTypes media)
+        {
+            return this.FindRingingAgents(media).Any();
+        }
+
+        /// <summary>
+        /// All media types on which a logged-in agent is ringing, or None. Always checks every
+        /// media type, so use IsRingingOnAnyMedia when a yes or no is enough.
+        /// </summary>
+        public AgentMediaTypes RingingMedia
+        {
+            get
+            {
+                AgentMediaTypes ringing = AgentMediaTypes.None;
+                foreach (AgentMediaTypes mediaType in s_agentMediaOrder)
+                {
+                    if (this.IsRingingOnMedia(mediaType))
+                    {
+                        ringing |= mediaType;
+                    }
+                }
+                return ringing;
+            }
+        }
+
+        /// <summary>
+        /// The logged-in agents ringing on the given media types, as a new list that does not
+        /// follow later changes. Empty when none is ringing.
+        /// </summary>
+        public List<jaltaRen.BAL.DataAnalysis.Devices.Agent> GetRingingAgents(AgentMediaTypes media)
+        {
+            return this.FindRingingAgents(media).ToList();
+        }
+
+        /// <summary>
         /// The base must accept the record first. An unknown record type is logged as an error but
         /// still returns true.
         /// </summary>
@@ -286,6 +344,30 @@
             return _agent;
         }
 
+        /// <summary>
+        /// Maps a single media type to its agents; combined values are not accepted.
+        /// </summary>
+        private IEnumerable<jaltaRen.BAL.DataAnalysis.Devices.Agent> GetAgentsOnMedia(AgentMediaTypes mediaType)
+        {
+            switch (mediaType)
+            {
+                case AgentMediaTypes.Voice:
+                    return this.VoiceAgents.Values;
+                case AgentMediaTypes.SIP:
+                    return this.SIPAgents.Values;
+                case AgentMediaTypes.Chat:
+                    return this.ChatAgents.Values;
+                case AgentMediaTypes.Email:
+                    return this.EmailAgents.Values;
+                case AgentMediaTypes.OpenMedia:
+                    return this.OpenMediaAgents.Values;
+                case AgentMediaTypes.SMS:
+                    return this.SMSAgents.Values;
+                default:
+                    throw new ArgumentOutOfRangeException("mediaType");
+            }
+        }
+
         public void UpdateInboxItem(ConvEvent cEvent)
         {
             // A no-op unless a ConvAgent with an inbox is found.
@@ -315,21 +397,34 @@
         /// <summary>
         /// Only logged-in agents count, in either RingingSource or RingingDestination state.
         /// </summary>
-        private bool IsRinging(IEnumerable<jaltaRen.BAL.DataAnalysis.Devices.Agent> agents)
-        {
-            foreach (jaltaRen.BAL.DataAnalysis.Devices.Agent myAgn in agents)
-            {
-                if (myAgn.LoggedIn)
+        private bool IsRinging(jaltaRen.BAL.DataAnalysis.Devices.Agent myAgn)
+        {
+            if (!myAgn.LoggedIn)
+                return false;
+
+            AgentStates eTemp = myAgn.GetOverridingState();
+            return (eTemp == AgentStates.RingingDestination) || (eTemp == AgentStates.RingingSource);
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that needs only one ringing agent does not touch the
+        /// collections after it.
+        /// </summary>
+        private IEnumerable<jaltaRen.BAL.DataAnalysis.Devices.Agent> FindRingingAgents(AgentMediaTypes media)
+        {
+            foreach (AgentMediaTypes mediaType in s_agentMediaOrder)
+            {
+                if ((media & mediaType) != AgentMediaTypes.None)
                 {
-                    AgentStates eTemp = myAgn.GetOverridingState();
-                    if ((eTemp == AgentStates.RingingDestination) || (eTemp == AgentStates.RingingSource))
+                    foreach (jaltaRen.BAL.DataAnalysis.Devices.Agent myAgn in this.GetAgentsOnMedia(mediaType))
                     {
-                        // Only need to be ringing on one media
-                        return true;
+                        if (this.IsRinging(myAgn))
+                        {
+                            yield return myAgn;
+                        }
                     }
                 }
             }
-            return false;
         }
 
         private void SetAgentNowDirty(IEnumerable<jaltaRen.BAL.DataAnalysis.Devices.Agent> agents)
